When the visitor switches language, the weather module does nothing: the forecast keeps its old-language texts until the next periodic refresh, which can be up to 30 minutes away. After a language change, the forecast for the configured position should be fetched again straight away in the new language, and listeners of WeatherUpdated told as usual. A notification that leaves the language unchanged should cost no request. A 429 reply must still be given its full 5 minutes, and errors 401 and 404 must still stop refreshing for good. The 30 and 10 minute waits otherwise stay.

The module is told about language changes through UpdateLanguage, and that method has an empty body. The language only matters at the moment a request is built, when UpdateWeatherCoroutine passes LanguageManager.CurrentLanguage to GetURL. Between two requests nothing looks at it, so a switch takes effect only when the running wait happens to end.

That wait is long. After a success the coroutine yields a WaitForSeconds of 1800 and then starts a new copy of itself. If the forecast arrives in "fr" and the language becomes "en" one minute later, the next request goes out about 1740 seconds after the switch. For all that time the forecast texts are in a different language from the rest of the screen.

The shape of the refresh is what makes this awkward to fix. Each run that is to be followed by another ends by starting its successor, from three different places: after the 429 wait, after the wait for other errors, and after the success wait. No single object stands for the refresh as a whole, and a WaitForSeconds already under way cannot be shortened. If UpdateLanguage simply started another UpdateWeatherCoroutine, there would be two self-renewing chains, then three after the next switch, each sending its own requests forever.

So I want one loop that owns the waiting, with UpdateWeatherCoroutine reduced to a single refresh that reports how to go on. Setup starts RefreshLoop, which runs one refresh, reads the outcome, waits, and repeats. The outcome is nextDelay, the number of seconds to wait, where null means stop. UpdateWeatherCoroutine sets it to null before sending, and only the branches that deserve another attempt give it a value. That way 401 and 404 keep ending the refresh without needing any statement of their own.

The other route is to keep a handle to the coroutine and have UpdateLanguage stop it and start a fresh one. I decide against it because a stop can land while a request is in flight, which would then need aborting, and because it would throw away the pause after a 429 unless extra state guarded it. A loop that checks a condition while it waits has neither problem, and it never has more than one of its own requests running.

The wait itself becomes a comparison against Time.time, checked once per frame. WaitForSeconds runs on scaled time and so does Time.time, so the 1800, 300 and 600 second waits keep the same meaning. The price is a small check every frame, and since the boolean is tested before the language strings are compared, it is negligible.

UpdateLanguage only sets languageNotified. The decision sits in IsLanguageOutdated, which also requires CurrentLanguage to differ from requestedLanguage, the language sent with the latest refresh. The comparison matters because the service limits requests: being notified while the language is still "fr" must not trigger a download, and neither should a switch to "en" and back to "fr" within one frame. It also means UpdateLanguage does not depend on CurrentLanguage already holding its new value when it is called, since the loop reads it on a later frame.

With the "fr" to "en" example, the new behaviour is that the loop sees the mismatch on its next check, leaves the 1800 second wait and sends a request with "en". At that point requestedLanguage becomes "en" and the flag is cleared, so the switch is served once and a new 1800 second wait begins after the reply. WeatherUpdated is raised for that refresh just as for any other, and Jalrobex_WeatherInfos, which subscribes its UpdateInfo to the event, gets its cue to redraw.

Error 429 needs the opposite treatment. It says too many requests have been sent, so answering a language switch with another one would be wrong. That branch sets canShortenWait to false and the 300 seconds run in full. If the 429 arrives at second 100 and the switch comes at second 150, the retry goes out at about second 400, as it does now, and it carries the new language because the language is read when the request is built.

For any other failure I let the switch end the wait. A failure at second 100 followed by a switch at second 220 is retried at about second 700 today; with the loop it is retried on the frame after the switch. The visitor has just asked for something new, and one extra attempt per actual language change is modest. If that attempt fails too, requestedLanguage already matches, so the loop settles into its 600 seconds and does not spin.

A switch can also happen while a request is in flight. I keep the reply, even though it is in the previous language, and notify listeners as usual; the wait then ends at once because the language is outdated, and the second request follows. Dropping the first reply would avoid a brief flash of the old language, but if the second request failed, a perfectly usable forecast would have been lost, which at startup could mean no weather at all for ten minutes.

There is one more wait to consider. After a successful reply the coroutine yields until WeatherInfos.CurrentWeather is not null, with no way out. A switch during that time would be ignored exactly as it is during the long wait, so the same condition has to end it. The event must then be raised only when current weather exists, since listeners probably read it without checking. If it is still null, the following refresh does the notifying.

Two consequences deserve stating. The immediate refresh is for the configured position, like the periodic one, so a forecast obtained through DownloadWeather for other coordinates is replaced at the switch where today it would last until the next periodic refresh. And once 401 or 404 has ended the loop, a language change does not revive it: the flag is set and nobody reads it, which matches those errors being final today. Setup keeps its signature, so WeatherTest starts it the same way.

Tests should pin down the language sent and the timing. A switch during the success wait should produce exactly one new request in the new language and one more WeatherUpdated, while a call to UpdateLanguage with the language unchanged should produce none. A switch after a 429 should produce nothing before 300 seconds, and a switch after a 401 nothing at all. A switch during a request should lead to a second one after the first reply, never two at once. The opening comment and the one above the error branches have to describe the new rule as well.

@@ -1,9 +1,9 @@
 /*
  * Fetches forecasts from the OpenWeatherMap forecast endpoint and hands the parsed JSON to the
  * shared WeatherInfos instance. Setup creates the template-specific weather menu and starts a
- * refresh loop. The loop restarts itself every 30 minutes after success, waits longer after some
- * failures, and raises WeatherUpdated once data is available. DownloadWeather offers a one-off
- * fetch for given coordinates and language.
+ * refresh loop. The loop fetches again 30 minutes after a success, sooner after some failures or
+ * when the language changes, and raises WeatherUpdated once data is available. DownloadWeather
+ * offers a one-off fetch for given coordinates and language.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,24 @@
 
     public event EventHandler<EventArgs> WeatherUpdated;
 
+    // Seconds to wait before the next refresh: after a success, after error 429, and after any
+    // other error that is worth a retry.
+    private const float REFRESH_DELAY = 1800f;
+    private const float RATE_LIMIT_DELAY = 300f;
+    private const float ERROR_DELAY = 600f;
+
+    // Language sent with the latest request of the refresh loop.
+    private string requestedLanguage;
+
+    // Set by UpdateLanguage and cleared when the refresh loop sends its next request.
+    private bool languageNotified;
+
+    // Outcome of the latest refresh: seconds to wait before the next one, or null to end the loop.
+    private float? nextDelay;
+
+    // False when the wait has to run in full, even if the language changes meanwhile.
+    private bool canShortenWait;
+
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
     {
         WeatherInfos.currentStyle = pStyle;
@@ -56,7 +74,7 @@
         uimenu.transform.SetParent(BaseApplication.GetInstance().MainCanvas.transform);
         menu.Init(this);
         Menu = (RectTransform)uimenu.transform;
-        StartCoroutine(UpdateWeatherCoroutine());
+        StartCoroutine(RefreshLoop());
         yield break;
     }
 
@@ -64,7 +82,14 @@
 
     public void Deactivate() { }
 
-    public void UpdateLanguage() { }
+    /// <summary>
+    /// Asks the refresh loop to fetch the forecast again in the new language. Nothing is fetched
+    /// when the language is still the one of the latest request.
+    /// </summary>
+    public void UpdateLanguage()
+    {
+        languageNotified = true;
+    }
 
     public bool SetMode(int i)
     {
@@ -95,9 +120,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs one refresh after another, with the wait each of them asks for, until a refresh reports
+    /// that there is no point in going on.
+    /// </summary>
+    IEnumerator RefreshLoop()
+    {
+        while (true)
+        {
+            yield return StartCoroutine(UpdateWeatherCoroutine());
+            if (nextDelay == null)
+                yield break;
+
+            // Checked frame by frame so that a language change can end the wait early.
+            float due = Time.time + nextDelay.Value;
+            while (Time.time < due && !(canShortenWait && IsLanguageOutdated()))
+                yield return null;
+        }
+    }
+
+    private bool IsLanguageOutdated()
+    {
+        return languageNotified && LanguageManager.CurrentLanguage != requestedLanguage;
+    }
+
+    /// <summary>
+    /// A single refresh for the configured position. It leaves in nextDelay and canShortenWait how
+    /// the refresh loop has to go on.
+    /// </summary>
     IEnumerator UpdateWeatherCoroutine()
     {
-        UnityWebRequest lWWW = UnityWebRequest.Get(GetURL(null, LanguageManager.CurrentLanguage));
+        nextDelay = null;
+        canShortenWait = true;
+        languageNotified = false;
+        requestedLanguage = LanguageManager.CurrentLanguage;
+        UnityWebRequest lWWW = UnityWebRequest.Get(GetURL(null, requestedLanguage));
         yield return lWWW.SendWebRequest();
         if (lWWW.error == null)
         {
@@ -107,16 +164,19 @@
                 WeatherInfos.Instance.UpdateWeather(tJson);
             }
             // Waits frame by frame until WeatherInfos reports current weather before notifying
-            // listeners.
-            while (WeatherInfos.CurrentWeather == null)
+            // listeners. A language change ends this wait too; if there is still no current weather,
+            // the next refresh notifies them.
+            while (WeatherInfos.CurrentWeather == null && !IsLanguageOutdated())
                 yield return null;
-            WeatherUpdated?.Invoke(this, null);
+            if (WeatherInfos.CurrentWeather != null)
+                WeatherUpdated?.Invoke(this, null);
+            nextDelay = REFRESH_DELAY;
         }
         else
         {
             // Errors 401 and 404 end the loop with no retry, 429 retries after 5 minutes, and any
-            // other error retries after 10 minutes. The logged URLs have the key replaced by
-            // asterisks.
+            // other error retries after 10 minutes. A language change cuts the 10 minutes short, but
+            // never the 5 minutes. The logged URLs have the key replaced by asterisks.
             if (lWWW.responseCode == 401)
             {
                 Debug.LogError("API key isn't valid or trying to access to paid services.");
@@ -128,21 +188,15 @@
             }
             else if (lWWW.responseCode == 429)
             {
-                yield return new WaitForSeconds(300);
-                StartCoroutine(UpdateWeatherCoroutine());
+                nextDelay = RATE_LIMIT_DELAY;
+                canShortenWait = false;
             }
             else
             {
                 Debug.LogError("Fail to get weather : " + lWWW.error);
                 Debug.Log(GetURL(null).Replace(APPID, "***"));
-                yield return new WaitForSeconds(600);
-                StartCoroutine(UpdateWeatherCoroutine());
-            }
-            yield break;
-        }
-        // 1800 seconds, or 30 minutes, between successful refreshes; each refresh runs as a fresh
-        // coroutine.
-        yield return new WaitForSeconds(1800);
-        StartCoroutine(UpdateWeatherCoroutine());
+                nextDelay = ERROR_DELAY;
+            }
+        }
     }
 }
